When a header is read from a file written before one of its optional fields existed, that field's record is simply absent, and the object keeps whatever value it held before reading. There is no way for a header to say "if this field is not in the data, set it to this fallback", so every header that adds a field later has to work around it on its own. A field should be able to declare, when it is registered, what to do when its record is missing. Existing registrations and the on-disk layout must stay exactly as they are.

Today `ReadFieldsOf` loops over records until it sees a clean end of data or an id of zero or below, and simply returns in both cases. For each record whose id is registered, it calls that descriptor's `FromBinaryAction`. Unknown ids are skipped. Nothing records which registered ids actually occurred. So a registered field that is absent from the data gets no call at all. Its value on the object is whatever the constructor or earlier code left there. That is the gap: the format is built to tolerate old data, with missing terminators accepted and unknown blobs ignored, but the reader cannot tell a field it was never given.

I want the fallback to sit next to the field's own serialiser and deserialiser, because that is where the knowledge of the field lives. So I add a four-argument `RegisterField` that takes an extra `Action<T>` which may be null. The existing three-argument form stays and forwards with null. Callers such as the depth header's `RegisterField(1, ...)` compile and behave as before. The action is stored in a new `WhenMissingAction` member of the private `Descriptor` struct, so the struct stays private and no caller sees it.

Inside `ReadFieldsOf` I keep a `HashSet<int>` of registered ids that were actually read. I add to it only in the branch where `descriptor != null`, so an unknown id never counts as present. At both exits of the loop, clean end of data and an id of zero or below, I call a small helper. It walks `list` in registration order and runs the missing action of every descriptor that has one and whose id is not in the set. Running these at the end rather than during the loop matters. A field is only known to be missing once the whole record list has been consumed.

I considered another route: have every header set fallbacks in its constructor before reading. That is what happens by accident now, but it breaks when a reader object is reused or when the fallback depends on other fields that are only read from the fixed part of the header. Running the action after the optional fields have been read lets it look at the object's fixed fields, which are probably read before `ReadFieldsOf` is called. I also thought of treating an empty blob as "missing", but a zero-length blob is a legitimate value for some serialisers. A record of size 0 therefore still counts as present.

Edge cases. When `ReadFieldsOf` throws `FileFormatException` on a negative size, an oversized size, a short blob or a truncated id, no missing actions run. The object is in a failed state anyway, and running fallbacks would hide the corruption. If the data holds the same registered id twice, `FromBinaryAction` runs twice as before, and the field is simply present. A negative id in the data ends reading just like a zero and also triggers the fallbacks. The writer is untouched: `WriteFieldsOf` still writes every registered field, so newly written files never trigger a fallback. Equality and hashing also still go only through `ToBinaryFunc`.

Example: fields 1 and 2 are registered, and field 2 has a missing action that sets it to some default. The data holds the id 1, a size of 4, four bytes, then the int32 0. Today field 1's action runs and field 2 keeps its prior value. With the new lines field 1's action runs, then at the terminator field 2's missing action runs. A second input is the same record for id 1 with the data ending right after its blob and no terminator. The clean end-of-data exit now also applies field 2's fallback, where today it silently returns.

If the data contains a record for id 2 with size 0, `FromBinaryAction` gets an empty array, 2 joins the set, and the fallback does not run. If it contains only id 7, which is not registered, the blob is skipped, 7 is never added, and field 2's fallback still runs.

A test should pin down these cases. Fallbacks run on both the terminator exit and the end-of-data exit, and for a non-positive id other than zero. They do not run for a present but empty record. Unknown ids do not suppress them. They do not run when reading throws. Registration with the old three-argument form must read exactly as before, and duplicate-id registration through either overload must still throw `ArgumentException`. I also update the `ReadFieldsOf` summary so it mentions the fallbacks.

@@ -23,6 +23,18 @@
         public void RegisterField(int uniqueSaveId,
             Func<T, byte[]> toBinaryFunc, Action<T, byte[]> fromBinaryAction)
         {
+            RegisterField(uniqueSaveId, toBinaryFunc, fromBinaryAction, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but `whenMissingAction` runs at the end of
+        /// `ReadFieldsOf` if the data held no record with this id, e.g. data written before the
+        /// field existed. It may be null.
+        /// </summary>
+        public void RegisterField(int uniqueSaveId,
+            Func<T, byte[]> toBinaryFunc, Action<T, byte[]> fromBinaryAction,
+            Action<T> whenMissingAction)
+        {
             var descriptor = GetDescriptorById(uniqueSaveId);
             if (descriptor != null)
             {
@@ -32,7 +44,8 @@
             {
                 SaveId = uniqueSaveId,
                 ToBinaryFunc = toBinaryFunc,
-                FromBinaryAction = fromBinaryAction
+                FromBinaryAction = fromBinaryAction,
+                WhenMissingAction = whenMissingAction
             };
             list.Add(result);
         }
@@ -54,22 +67,26 @@
         }
 
         /// <summary>
-        /// Reading stops on clean end of data or on an id of zero or below. A negative size, or a
-        /// size larger than the remaining seekable stream, is rejected before allocating. For
-        /// example, with 10 bytes left, a declared size of 1000 throws instead of allocating 1000
-        /// bytes.
+        /// Reading stops on clean end of data or on an id of zero or below; at that point every
+        /// registered field that did not occur gets its missing action, if it has one. A negative
+        /// size, or a size larger than the remaining seekable stream, is rejected before
+        /// allocating. For example, with 10 bytes left, a declared size of 1000 throws instead of
+        /// allocating 1000 bytes.
         /// </summary>
         public void ReadFieldsOf(T obj, BinaryReader fromReader)
         {
+            var seenIds = new HashSet<int>();
             while (true)
             {
                 var saveId = ReadInt32OrNullIfEof(fromReader);
                 if (saveId == null)
                 {
+                    ApplyMissingDefaults(obj, seenIds);
                     return;  // eof
                 }
                 if (saveId.Value <= 0)
                 {
+                    ApplyMissingDefaults(obj, seenIds);
                     return;
                 }
                 var size = fromReader.ReadInt32();
@@ -93,8 +110,23 @@
                 if (descriptor != null)
                 {
                     descriptor.Value.FromBinaryAction(obj, blob);
+                    seenIds.Add(saveId.Value);
                 }
                 // else just ignore this blob
+            }
+        }
+
+        /// <summary>
+        /// Runs, in registration order, the missing action of each field whose id was not read.
+        /// </summary>
+        void ApplyMissingDefaults(T obj, HashSet<int> seenIds)
+        {
+            foreach (var descr in list)
+            {
+                if (descr.WhenMissingAction != null && !seenIds.Contains(descr.SaveId))
+                {
+                    descr.WhenMissingAction(obj);
+                }
             }
         }
 
@@ -178,6 +210,7 @@
             public int SaveId;
             public Func<T, byte[]> ToBinaryFunc;
             public Action<T, byte[]> FromBinaryAction;
+            public Action<T> WhenMissingAction;
         }
     }
 }
